When FilterSelectorBox is set up wrongly, its failures say little about the cause. A template without a required part, or with one of the wrong type, ends in a bare null reference. An items source that is not a list fails on a null argument that names neither the control nor the source. An unsupported navigation direction is rejected only when the start item happens to be selected already. The focus error blames a ListBoxItem although the check concerns ComboBoxItem. Each mistake should fail with a message naming the culprit, and a bad direction should always be rejected. Correct setups must behave as before.

The four failures have one thing in common: somebody has configured or called the control wrongly, and the control does notice, but what it says does not lead back to the mistake. I want each of them to name the thing that has to be corrected. None of them should become tolerated, because a filter box without its text box, or with a source it cannot filter, has no useful way to carry on.

The template case is the most awkward. OnApplyTemplate fetches PART_ItemsPresenter with an as cast and goes straight on to hook PreviewMouseLeftButtonUp on the result; FilterTextBox is used in the same way for GotFocus. The doc comment even states that both are dereferenced without a null check. An as cast gives null both for a part that is absent and for a part of another type, so the resulting NullReferenceException hides which part is at fault and which of the two mistakes was made.

I check both parts before any handler is attached and throw an InvalidOperationException that carries the part name, the expected type and the actual finding. If a template declares PART_FilterTextBox as a ComboBox, today the presenter gets its handler and the next statement fails with a null reference. With the checks in place nothing is hooked, and the message says that the FilterSelectorBox template must supply PART_FilterTextBox as System.Windows.Controls.TextBox, but that part is of type System.Windows.Controls.ComboBox. If the part is absent, the sentence ends with "is missing" instead. The second lookup by name, needed to tell the cases apart, happens only on the failing path.

PART_Popup stays as it is. It is only stored in OnApplyTemplate, so demanding it there would break templates that work today. The control's own type name goes into the message through GetType().Name, because MultiSelectFilterBox derives from this class and probably has a template of its own; a fixed name would send the reader to the wrong style.

The items source problem sits in CreateItemsSourceView. The property accepts any IEnumerable, but the view is built from masterItemsSource as IList. For a HashSet<string> that cast gives null, and the ListCollectionView constructor receives the null and, as far as I know, rejects it as a null argument. That is misleading, since the caller did pass something. In the new code the cast result is tested first, and the ArgumentException names System.Collections.Generic.HashSet with its type argument as the source that does not implement IList. A List<string> passes the test and reaches the same constructor as before.

Copying a non-list source into a new list would make such sources work, and I considered it. But a copy no longer follows later changes of the original, so the box could quietly show stale items, and that is a new feature rather than a clearer error. I keep the test inside the branch for a non-null default view, so a source without a default view still leaves the view field untouched. The exception also comes before the field is assigned, so a rejected source does not replace an existing view. ArgumentException is the base of ArgumentNullException, so a handler written for the general type still catches it, though one written only for the null variant would not.

FocusFirstEnabledListBoxItem has a different flaw: the direction is judged only once the loop has to step past an item. With five items, a start index of 2 and FocusNavigationDirection.Left, it selects item 2 and returns true if that item is not already selected, and throws if it is. The same wrong call therefore works or fails depending on data. I move the test to the top, so Left always throws the same kind of exception with the same opening text, now with the parameter name attached.

That is a visible difference for a caller who passes an odd direction and gets away with it, including on an empty list, where the method returns false today. MultiSelectFilterBox passes Down, which remains valid. Once the direction is known to be Down or Up, the loop needs only one test and a plain else for the upward step. The sentence in the doc comment about throwing only for a selected start item becomes false, so it changes too.

The last one is wording. The key handler tests for ComboBoxItem, yet its message speaks of a ListBoxItem and then asks for ComboBoxItem.Focusable=False. I keep the condition and the exception type and report the actual type of the focused container together with the control, followed by the same advice about Focusable.

Tests should pin down a template lacking each required part and one with a wrongly typed part, checking that the part name is in the message. Beyond that, a HashSet<string> source should give an ArgumentException that mentions its type while a List<string> still yields a view, and Left should throw for an unselected start item, a selected one and an empty list. Down and Up from a start index in range should select the same items as before.

@@ -147,14 +147,24 @@
         public event EventHandler<FilterTextChangedEventArgs> FilterTextChanged;
 
         /// <summary>
-        /// The template must supply PART_ItemsPresenter and PART_FilterTextBox, because both are
-        /// dereferenced without a null check. PART_Popup is only stored. Handlers are attached each
+        /// The template must supply PART_ItemsPresenter and PART_FilterTextBox. Both are checked
+        /// before any handler is attached, and an InvalidOperationException names the part that is
+        /// missing or has the wrong type. PART_Popup is only stored. Handlers are attached each
         /// time a template is applied.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
             UIElement itemsPresenter = GetTemplateChild("PART_ItemsPresenter") as UIElement;
+
+            if(itemsPresenter == null) {
+                throw CreateTemplatePartException("PART_ItemsPresenter", typeof(UIElement));
+            }
+
+            if(FilterTextBox == null) {
+                throw CreateTemplatePartException("PART_FilterTextBox", typeof(TextBox));
+            }
+
             // Hooking the preview mouse-up on the presenter lets a click on any item container
             // reach ListBox_MouseClick before the item handles it.
             itemsPresenter.PreviewMouseLeftButtonUp += ListBox_MouseClick;
@@ -164,6 +174,18 @@
 
             _popup = GetTemplateChild("PART_Popup") as Popup;
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a required template part that cannot be used. The message tells
+        /// a missing part from one of the wrong type, because the template needs a different fix.
+        /// </summary>
+        private InvalidOperationException CreateTemplatePartException(string partName, Type expectedType) {
+            DependencyObject part = GetTemplateChild(partName);
+            string problem = part == null ? "is missing" : string.Format("is of type {0}", part.GetType().FullName);
+
+            return new InvalidOperationException(string.Format("The {0} template must supply {1} as {2}, but that part {3}.",
+                                                               GetType().Name, partName, expectedType.FullName, problem));
         }
 
         private void FilterSelectorBox_Loaded(object sender, RoutedEventArgs e) {
@@ -383,14 +405,23 @@
         /// A separate ListCollectionView is built over the source list, so filtering and sorting do
         /// not touch the shared default view other bindings may use. Group descriptions are copied
         /// from the default view once, at creation. If no default view is returned, the previous
-        /// view field is left as it was.
+        /// view field is left as it was. A source that does not implement IList cannot be wrapped
+        /// and throws an ArgumentException naming its type.
         /// </summary>
         private void CreateItemsSourceView(IEnumerable masterItemsSource) {
 
             var defaultView = CollectionViewSource.GetDefaultView(masterItemsSource);
 
             if(defaultView != null) {
-                _itemsSourceView = new ListCollectionView(masterItemsSource as IList);
+                IList sourceList = masterItemsSource as IList;
+
+                if(sourceList == null) {
+                    throw new ArgumentException(string.Format("{0} can only filter an items source that implements IList, but {1} does not.",
+                                                              GetType().Name, masterItemsSource.GetType().FullName),
+                                                nameof(masterItemsSource));
+                }
+
+                _itemsSourceView = new ListCollectionView(sourceList);
                 _itemsSourceView.Filter = FilterPredicate;
                 _itemsSourceView.CustomSort = CustomSorter;
 
@@ -509,9 +540,14 @@
         /// The start index is clamped into the item range. The method then walks up or down until
         /// it finds an item for which IsItemAlreadySelected is false, selects it and returns true.
         /// With no items, the index clamps to -1 and it returns false. With five items and a start
-        /// of 7, it begins at 4. Other directions throw only if the start item is already selected.
+        /// of 7, it begins at 4. Any direction other than Down or Up throws an ArgumentException
+        /// before the selection is touched, whatever the items are.
         /// </summary>
         protected bool FocusFirstEnabledListBoxItem(int startIndex = 0, FocusNavigationDirection direction = FocusNavigationDirection.Down) {
+
+            if(direction != FocusNavigationDirection.Down && direction != FocusNavigationDirection.Up) {
+                throw new ArgumentException(string.Format("FocusNavigationDirection {0} not supported", direction.ToString()), nameof(direction));
+            }
 
             int itemIndex = startIndex;
 
@@ -534,11 +570,8 @@
                 if(direction == FocusNavigationDirection.Down) {
                     itemIndex++;
                 }
-                else if(direction == FocusNavigationDirection.Up) {
+                else {
                     itemIndex--;
-                }
-                else {
-                    throw new ArgumentException(string.Format("FocusNavigationDirection {0} not supported", direction.ToString()));
                 }
 
                 itemFromContainer = GetItemFromIndex(itemIndex);
@@ -586,7 +619,8 @@
             // Item containers must not take keyboard focus. Key handling relies on focus staying
             // in the filter text box, so this throws instead of continuing.
             if(e.OriginalSource is ComboBoxItem) {
-                throw new InvalidOperationException("ListBoxItem should never be allowed to have focus. Set ComboBoxItem.Focusable=False.");
+                throw new InvalidOperationException(string.Format("{0} in {1} should never be allowed to have focus. Set Focusable=False on the item container.",
+                                                                  e.OriginalSource.GetType().Name, GetType().Name));
             }
 
             if(IsDropDownOpen) {
